On the pub tab of the incident form, the detail boxes under the four Yes/No questions (illness, environmental health, hospital, medical treatment) are always on screen, even when the question is unanswered or answered No. That makes the tab longer than it needs to be and invites text nobody asked for.

Show each detail box only when its answer is Yes. Details already written must never be hidden: a box holding text stays visible whatever the answer, and a box must not vanish while someone is typing in it. Question wording, order and the answers themselves stay as they are.

The pub tab pairs four of its questions with a picker and a free-text editor. Each editor is built with a placeholder, colours, a font size and a keyboard, and is then added to sl_Pub. None of the four sets IsVisible or listens to the picker, so every editor is on screen from the moment the tab is built, whatever the picker says.

The comment above the illness editor admits as much: it says the editor is always visible because nothing ties it to the Yes or No choice. The need is therefore a missing link between two controls that already exist side by side. The hospital question shows the intent best, since its comment describes the editor as the place for the hospital's name when the picker is set to Yes.

The simplest rule would be to show the editor only when the selected index is the one for Yes. The items run placeholder, Yes, No, so Yes sits at index 1. That rule is too blunt, though. If someone picks Yes, writes a paragraph and then changes the answer to No, the paragraph would drop out of sight while still sitting in the control's Text, and it would probably be saved with the incident without anyone noticing.

Clearing the text when the answer changes would avoid that mismatch, but it destroys what the user wrote because of a possible mis-tap on a picker. I prefer to leave the text alone and keep the editor visible whenever it holds anything. The user then sees the leftover detail and can delete it deliberately.

The same rule matters for stored incidents. IncidentsList opens this page with null for a new incident and with an incident object for an existing one. The values are probably put into these controls after the tab is built, and an older record may well pair a No, or no answer at all, with some detail. Such text has to remain readable, so the presence of text must count as much as the answer does.

I don't want to depend on the order in which a loaded answer and its text arrive. Listening to the picker's SelectedIndexChanged and to the editor's TextChanged covers both orders, because either event recomputes the visibility from the current state of both controls. It also means that whatever code fills the page need not know about the rule.

Reacting to TextChanged brings one trap. Suppose the answer is No and the user is deleting leftover text. When the last character goes, a rule based only on the answer and the text would hide the editor under the user's fingers and drop the keyboard. So the editor also stays visible while IsFocused is true, and the Unfocused event runs the same check once more, so that an empty box disappears when the user leaves it.

Take a new incident first. The illness picker stands at 0 and the text is null. Under the present lines the editor is visible. Under the new ones, index 0 is not 1, the text is empty and nothing has focus, so the editor is hidden. Choosing Yes moves the index to 1 and the editor appears; choosing No moves it to 2, and if nothing was typed the editor goes away again.

Now take the hospital question with index 2 and the text "St Mary ward". Today the editor shows simply because every editor always shows. With the new rule it shows because the text is not empty, even though the answer is No. If the user clears it, the editor stays while focused and is hidden after focus moves elsewhere. I use string.IsNullOrEmpty rather than a whitespace check, so a box holding only spaces still counts as holding text and nothing stored is concealed.

The four editor initialisers are identical apart from the field they are assigned to. Writing the event wiring next to each of them would repeat the rule four times, and a later correction could easily miss one. I would rather build the editor and attach its behaviour in one private method, CreatePubDetailEditor, which takes the question's picker and returns the editor. The visual settings move there with the same values, so the boxes look as they do today when shown.

The method does not add the editor to the layout. Leaving each Children.Add call where it is keeps the on-screen order readable in BuildPubTab, which the opening comment relies on, and the fields are still assigned there. The return type is EditorAutoHeight, the type those fields already receive. The parameter is the plain Picker type, because only SelectedIndex and SelectedIndexChanged are needed.

Each editor is created after its picker has been reset to index 0, so one direct call to the visibility check at the end of the method gives the correct starting state. StackLayout leaves invisible children out of its layout, so the unused boxes take up no room. I would still confirm on a device that an auto-height editor measures itself properly when it first becomes visible, since its sizing logic lives in its own class.

Two comments become untrue and need to move with the behaviour: the one above the illness editor that calls it always visible, and, by omission, the overview at the top, which should say when the details appear. It also has to be checked that no save validation insists on detail text for an unanswered or No question, because a user could then be asked to fill in a box that is hidden. I expect the answer alone governs that, but it deserves a look.

A test should pin down the rule for at least one question and confirm that all four follow it: hidden at index 0 with no text, shown at 1, hidden at 2 with no text, and shown at 2 when text is set, whether the text or the index is set first. A further case should clear the text without focus under a No answer and expect the box to disappear. The case where the box has focus is harder to drive automatically, so a manual check of deleting the last character under No is worthwhile: the box should remain until focus leaves it.

@@ -1,8 +1,9 @@
 /*
  * Fills the pub tab's stack layout, sl_Pub, with a fixed sequence of incident questions, each
  * shown as a FontLabel followed by its input controls. Four questions pair a PickerExtended
- * offering a placeholder, Yes and No with an EditorAutoHeight for free-text detail. Three ask for
- * meal counts through Entry fields that show the numeric keyboard. The inputs are kept in the
+ * offering a placeholder, Yes and No with an EditorAutoHeight for free-text detail, which stays
+ * hidden until the answer is Yes or the detail holds text. Three ask for meal counts through
+ * Entry fields that show the numeric keyboard. The inputs are kept in the
  * page's rb_ and txt_ fields, while labels are added anonymously and not kept. Screen order is the
  * order of the Children.Add calls, with AddSpacer separating the groups.
  */
@@ -13,6 +14,45 @@
 {
 	public partial class IncidentAddEdit : CorePage
 	{
+        /// <summary>
+        /// Creates the free-text detail editor for a Yes/No question and ties its visibility to the
+        /// question's picker. The caller still has to add the editor to the layout.
+        /// </summary>
+        private Bravatec.Xamarin.Forms.EditorAutoHeight CreatePubDetailEditor(Picker answer)
+        {
+            // Matches the item order of the pickers: placeholder, Yes, No.
+            const int yesIndex = 1;
+
+            // KeyboardFlags.None turns off auto-capitalisation, spellcheck and suggestions.
+            var editor = new Bravatec.Xamarin.Forms.EditorAutoHeight
+            {
+                Placeholder = "Type here...",
+                PlaceholderColor = c_PickerText,
+                FontSize = 16,
+                BackgroundColor = c_PickerBackground,
+                TextColor = c_PickerText,
+                Keyboard = Keyboard.Create(KeyboardFlags.None),
+            };
+
+            // Existing text keeps the editor on screen whatever the answer, so no detail is ever
+            // hidden from the user. Focus does too, otherwise deleting the last character under
+            // a No answer would remove the editor while it is being typed in.
+            void UpdateVisibility()
+            {
+                editor.IsVisible = answer.SelectedIndex == yesIndex
+                    || !string.IsNullOrEmpty(editor.Text)
+                    || editor.IsFocused;
+            }
+
+            // Answer and text can be set in either order, so both trigger the same check.
+            answer.SelectedIndexChanged += (sender, e) => UpdateVisibility();
+            editor.TextChanged += (sender, e) => UpdateVisibility();
+            editor.Unfocused += (sender, e) => UpdateVisibility();
+            UpdateVisibility();
+
+            return editor;
+        }
+
         /// <summary>
         /// Every call appends a new set of controls to sl_Pub and overwrites the field references,
         /// so running it a second time would show each question twice.
@@ -47,18 +87,9 @@
             // to Items.Count - 1, so setting 0 on an empty list would leave -1 (nothing selected).
             rb_Illness.SelectedIndex = 0;
 
-            // The detail editor sits directly under its picker and is always visible, because
-            // nothing here ties it to the Yes or No choice. KeyboardFlags.None turns off
-            // auto-capitalisation, spellcheck and suggestions.
-            txt_Illness = new Bravatec.Xamarin.Forms.EditorAutoHeight
-            {
-                Placeholder = "Type here...",
-                PlaceholderColor = c_PickerText,
-                FontSize = 16,
-                BackgroundColor = c_PickerBackground,
-                TextColor = c_PickerText,
-                Keyboard = Keyboard.Create(KeyboardFlags.None),
-            };
+            // The detail editor sits directly under its picker and appears once the answer is Yes
+            // or the editor holds text.
+            txt_Illness = CreatePubDetailEditor(rb_Illness);
             sl_Pub.Children.Add(txt_Illness);
 
             AddSpacer(sl_Pub);
@@ -110,15 +141,7 @@
             // illness picker.
             rb_EHO.SelectedIndex = 0;
 
-            txt_EHO = new Bravatec.Xamarin.Forms.EditorAutoHeight
-            {
-                Placeholder = "Type here...",
-                PlaceholderColor = c_PickerText,
-                FontSize = 16,
-                BackgroundColor = c_PickerBackground,
-                TextColor = c_PickerText,
-                Keyboard = Keyboard.Create(KeyboardFlags.None),
-            };
+            txt_EHO = CreatePubDetailEditor(rb_EHO);
             sl_Pub.Children.Add(txt_EHO);
 
             AddSpacer(sl_Pub);
@@ -147,15 +170,7 @@
 
             // The question asks which hospital, so this editor is where that name is entered when
             // the picker is set to Yes.
-            txt_Hospitalised = new Bravatec.Xamarin.Forms.EditorAutoHeight
-            {
-                Placeholder = "Type here...",
-                PlaceholderColor = c_PickerText,
-                FontSize = 16,
-                BackgroundColor = c_PickerBackground,
-                TextColor = c_PickerText,
-                Keyboard = Keyboard.Create(KeyboardFlags.None),
-            };
+            txt_Hospitalised = CreatePubDetailEditor(rb_Hospitalised);
              
             sl_Pub.Children.Add(txt_Hospitalised);
 
@@ -185,15 +200,7 @@
             sl_Pub.Children.Add(rb_MedicalTreatment);
             rb_MedicalTreatment.SelectedIndex = 0;
              
-            txt_MedicalTreatment = new Bravatec.Xamarin.Forms.EditorAutoHeight
-            {
-                Placeholder = "Type here...",
-                PlaceholderColor = c_PickerText,
-                FontSize = 16,
-                BackgroundColor = c_PickerBackground,
-                TextColor = c_PickerText,
-                Keyboard = Keyboard.Create(KeyboardFlags.None),
-            };
+            txt_MedicalTreatment = CreatePubDetailEditor(rb_MedicalTreatment);
             
             sl_Pub.Children.Add(txt_MedicalTreatment);
 
